Authenticate opens with a three-line conditional expression that packs two different sign-in rules, one for payments and one for every other type, into a single boolean. Only a comment above it explains the rules. They should read as separate, named rules, so the method starts with a plain question and the payments case can be read or changed without untangling a ternary. Behaviour must stay exactly the same.

Right now Authenticate works out `signInNeeded` with a `?:` that spans three lines. When `_authProvider.AuthType` equals `AuthType.PAYMENTS_OII`, the answer is whether `PaymentsLoginState` is `NO_ACCESS`. Otherwise the answer is whether `AuthProviderDetails.OAuthToken` is null. A two-line comment above the local states both rules in prose, because the expression does not read as rules by itself. The decision that matters most in the method sits inside operator punctuation. The payments example in the comment, NO_REALM_ACCESS skipping sign-in, is separated from the branch it describes.

I want the rules in a small private method of their own, `IsSignInNeeded`, written as an `if` with an early return for payments and a final return for the token check. Each comment then sits on the branch it explains, and Authenticate opens with `if (!IsSignInNeeded())` followed by the existing early callback. I considered turning the ternary into a `switch` on `AuthType`. That only compiles if `AuthType.PAYMENTS_OII` is a constant, probably an enum member, and the current code only compares it with `==`. I keep the equality test so nothing beyond what the code already relies on is assumed. I also considered keeping the local and splitting it into an if/else that assigns the variable. That still leaves the rule inline and adds a mutable local, so a named method is the cleaner idiom.

The evaluation order and laziness have to be kept. The ternary evaluates only the chosen branch, so for payments `AuthProviderDetails` is never touched. That matters if a payments provider can carry no details object. The early return in the new method keeps this: the token check is reached only for other types. The method reads `_authProvider` at the moment it is called, which is the same point at which the local was computed. The field is later replaced inside the success lambda, but that happens after this check, so nothing changes there.

Take a payments provider in `NO_REALM_ACCESS`. The current code yields `signInNeeded` false, calls `callback(this)` and returns true. The new method returns false from the payments branch, so the negated condition holds and the same callback and `return true` follow. Take a non-payments provider whose `OAuthToken` is null. Today `signInNeeded` is true, the control is added to `_hostingGrid` and the widget is loaded. The new method returns true from the final statement, so the flow continues into the same hosting code. A payments provider in `NO_ACCESS` likewise reaches the sign-in page in both versions.

Nothing outside the class changes. The method is private, the constructor and `IAuthHandler` members are untouched, and `AuthFactory` still builds the handler with an `AuthProvider` and a `RoaProvider`. A test should pin the three cases above: payments in `NO_ACCESS` hosts the control, payments in any other state calls back at once without reading `AuthProviderDetails`, and other types depend only on whether `OAuthToken` is null.

@@ -41,12 +41,7 @@
         /// </summary>
         public Boolean Authenticate(Action<IAuthHandler> callback)
         {
-            // PAYMENTS_OII asks for sign-in only in the NO_ACCESS state, and every other type only
-            // when no token is saved. For example, payments in NO_REALM_ACCESS skips sign-in.
-            bool signInNeeded = _authProvider.AuthType == AuthType.PAYMENTS_OII
-                ? _authProvider.PaymentsLoginState == PaymentsIdentity.PaymentsLoginState.NO_ACCESS
-                : _authProvider.AuthProviderDetails.OAuthToken == null;
-            if (!signInNeeded)
+            if (!IsSignInNeeded())
             {
                 callback(this);
                 return true;
@@ -82,6 +77,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the current AuthProvider has to go through the sign-in page.
+        /// </summary>
+        private bool IsSignInNeeded()
+        {
+            if (_authProvider.AuthType == AuthType.PAYMENTS_OII)
+            {
+                // PAYMENTS_OII asks for sign-in only in the NO_ACCESS state. For example, payments
+                // in NO_REALM_ACCESS skips sign-in. Its saved details are not consulted.
+                return _authProvider.PaymentsLoginState == PaymentsIdentity.PaymentsLoginState.NO_ACCESS;
+            }
+
+            // Every other type asks for sign-in only when no token is saved.
+            return _authProvider.AuthProviderDetails.OAuthToken == null;
+        }
+
         public string GetHydratedURL(string plugInUrl)
         {
             return _roaProvider.GetHydratedURL(plugInUrl);
